The profile tests check only part of what the trading account and profile pages show. They never check that Reconnect is hidden and editing allowed while an account is connected, or that Disconnect disappears after disconnecting. No test covers a copier with no accounts left. A refused save is not shown to keep the page open with the typed level, or to let a corrected level save. Levels saved earlier are never shown coming back when the page is opened again. Clamping covers a single value. These visible states should be pinned down.

The tests drive the profile view models against the mock client and record navigation and alerts on a nested Screen. They already cover a lot, but the visible state of the pages is checked in only one direction at each step. The risk is that a binding or flag could break in a way the user sees while every assertion still passes.

In the drawdown test, the freshly initialised account asserts `Initialised` and `ShowDisconnectButton`, and nothing else about the buttons. After `DisconnectCommand` it asserts `ShowReconnectButton` and that `UserCanUpdateDrawDownSettings` is false. The page swaps one button for the other and locks or unlocks editing. Only half of each swap is checked, so showing both buttons at once, or locking the levels from the start, would go unnoticed. I add the mirror assertions: before disconnecting, `ShowReconnectButton` is false and `UserCanUpdateDrawDownSettings` is true. After disconnecting, `ShowDisconnectButton` is false. The existing comment says a connected account offers Disconnect, so I extend it to say it offers Disconnect rather than Reconnect and allows the levels to be edited.

The refused-save test is named "the page can save again", but it stops at checking the alert and the two busy flags. Whether a later save actually succeeds is never exercised. The mock refuses a hard stop of 13, and the account is created with zero levels. Setting the entry to 30 therefore gives 0, 0, 30, which is probably accepted, since 13 is the value the mock singles out. I keep the client in a local so I can read the settings back. After the refused save I assert two things: `_screen.Visited` is empty, so the page stays open, and `HardStopLevelPercentageInEntry` still shows 13, so the user can see and correct what was refused. Then I set 30, save again, and check three things. `_screen.Alerts` is still exactly `["error"]`, so there is no second alert. `Visited` is still empty. `GetDrawdownSettings` returns a hard stop of 30M. The drawdown test shows that a successful save does not navigate, because after save, disconnect and delete the only entry is "back", so an empty `Visited` after saving is right.

For the profile page, the first test keeps account 1001 and deletes 1002. It proves deleted accounts drop out of the list, but never looks at the empty state. A copier whose only account has been deleted must still see the add button, or they have no way back to linking an account from the profile. I add a fact that adds 1001, deletes it, loads the profile and asserts the following. `IsCopier` holds, `CopierAccounts` is empty, `AddTradingAccountButtonIsVisible` is true, and `AddTradingAccountCommand` records "link account copier=True". The mock still lists a deleted account with state Deleted, as the drawdown test shows. So this test relies on the same filtering the first test already relies on.

There is also no check that a page opened again shows what was saved before. I add a fact that sets the warning, soft and hard entries to 10, 20 and 30, saves, and then builds a second view model. Its `CopierAccount` comes from `GetCopierAccounts().Data!.Single()`. It should show 10M, 20M and 30M in the three entries, 10.0 in the warning slider, and still offer Disconnect. Setting `CopierAccount` initialises the view model, as the drawdown test asserts. That initialisation probably fills the levels from the account the client now returns, and this is exactly what the test pins down. The drawdown test already shows that setting the entry properties directly and saving stores those values, so I set all three through entries rather than the slider.

Rounding is already pinned by the slider's 10.004 in the drawdown test, so the new fact uses round values and stays about reopening.

The clamping theory claims levels are kept to two decimals within the slider range, but its only case is −5 → 0, which tests clamping and not decimals. I add 12.344 → 12.34 and 7.5 → 7.5. 12.344 has a third decimal of 4, so it becomes 12.34 whether the view model rounds half-even, rounds away from zero or truncates. The test does not depend on a rounding mode the file cannot show. 7.5 checks that a value already inside the range and within two decimals passes through untouched. The existing −5 case already shows that xUnit turns the numeric arguments into `decimal`. With 12.344 the parameter becomes 12.344m, and the slider assertion compares against (double)12.34m, which is 12.34. I leave the upper end of the range alone, because nothing here states where it lies. I reword the comment above the theory so it describes all three cases, not just −5.

For the edit-profile field, `ClearCommand` is checked only for emptying the value. Clearing must not close the page or raise an alert, and saving a valid biography must not alert either. I add `Assert.Empty(_screen.Visited)` right after clearing, which makes the later `["back"]` clearly the save's doing. I also add `Assert.Empty(_screen.Alerts)` after saving.

I consider changing the Screen so that `PopAsync` and `PopModalAsync` record different labels, since its own comment admits they cannot be told apart. I leave that alone. Which pop the delete and the field save use lives in the view models. Guessing it would turn the existing `["back"]` assertions into guesses, and sharpening means adding checks that hold rather than rewriting ones that do.

Everything added uses only members these tests already call in the same way. That includes the view model properties and commands, the client's copier-account and drawdown calls, and the Screen's `Visited` and `Alerts`. No new imports are needed, since `Single` and the collection expressions are already in use. No existing assertion is removed or loosened. The first test's expectations, the drawdown test's values and the suffix theory are untouched.

Take the refused save as an example, run with a hard stop of 13. Today the test ends with Alerts `["error"]`, IsSaving false and ShowSpinner false. With the new checks, the same run also needs Visited to be empty and the entry to still read 13. Then, with 30 saved, it needs Alerts still `["error"]` and a stored hard stop of 30M. Without the new checks, a view model that reset the entry or navigated away on error would pass; with them it fails.

For the theory, typed 12.344 is expected to give a `WarningLevelPercentage` of 12.34 and a slider of 12.34. Typed −5 still gives 0 and 0.0, as before.

@@ -102,14 +102,34 @@
     }
 
     [Fact]
+    public async Task My_profile_with_no_copier_accounts_left_still_offers_to_link_one()
+    {
+        // A copier whose only account is deleted sees an empty list, and the add button stays so
+        // a new account can still be linked from the profile.
+        var client = await Copier();
+        await client.DeleteCopierAccount((await Account(client, "MT5-Live", 1001)).Id);
+        var profile = MyProfile();
+
+        await profile.LoadDataAsync();
+        Assert.True(profile.IsCopier);
+        Assert.Empty(profile.CopierAccounts);
+        Assert.True(profile.AddTradingAccountButtonIsVisible);
+
+        await profile.AddTradingAccountCommand.ExecuteAsync(null);
+        Assert.Equal(["link account copier=True"], _screen.Visited);
+    }
+
+    [Fact]
     public async Task A_trading_account_saves_its_drawdown_levels_then_disconnects_and_is_deleted()
     {
         var client = await Copier();
         // Setting CopierAccount initialises the view model, and a connected account offers
-        // Disconnect.
+        // Disconnect rather than Reconnect and lets its levels be edited.
         var account = TradingAccount(await Account(client, "MT5-Live", 1001));
         Assert.True(account.Initialised);
         Assert.True(account.ShowDisconnectButton);
+        Assert.False(account.ShowReconnectButton);
+        Assert.True(account.UserCanUpdateDrawDownSettings);
 
         // The slider's 10.004 is saved as 10, and the entry shows 10 afterwards: levels are kept
         // to two decimals before saving.
@@ -125,6 +145,7 @@
         // page, and the mock still lists the account, marked Deleted.
         await account.DisconnectCommand.ExecuteAsync(null);
         Assert.True(account.ShowReconnectButton);
+        Assert.False(account.ShowDisconnectButton);
         Assert.False(account.UserCanUpdateDrawDownSettings);
         await account.DeleteCommand.ExecuteAsync(null);
         Assert.Equal(["back"], _screen.Visited);
@@ -132,26 +153,56 @@
     }
 
     [Fact]
+    public async Task A_trading_account_opened_again_shows_the_levels_saved_before()
+    {
+        var client = await Copier();
+        var account = TradingAccount(await Account(client, "MT5-Live", 1001));
+        account.WarningLevelPercentageInEntry = 10;
+        account.SoftStopLevelPercentageInEntry = 20;
+        account.HardStopLevelPercentageInEntry = 30;
+        await account.SaveCommand.ExecuteAsync(null);
+
+        // A page built from the account as the client now lists it shows the saved levels in the
+        // entries and the slider, and still offers Disconnect.
+        var reopened = TradingAccount((await client.GetCopierAccounts()).Data!.Single());
+        Assert.Equal((10M, 20M, 30M), (reopened.WarningLevelPercentageInEntry, reopened.SoftStopLevelPercentageInEntry, reopened.HardStopLevelPercentageInEntry));
+        Assert.Equal(10.0, reopened.WarningLevelPercentageInSlider);
+        Assert.True(reopened.ShowDisconnectButton);
+    }
+
+    [Fact]
     public async Task A_refused_save_is_shown_and_the_page_can_save_again()
     {
-        var account = TradingAccount(await Account(await Copier(), "MT5-Live", 1001));
+        var client = await Copier();
+        var account = TradingAccount(await Account(client, "MT5-Live", 1001));
         account.HardStopLevelPercentageInEntry = 13; // the mock backend refuses this level
 
         // A refused save raises one "error" alert and clears both busy flags, so Save can run
-        // again.
+        // again. The page stays open and keeps the refused level so it can be corrected.
         await account.SaveCommand.ExecuteAsync(null);
         Assert.Equal(["error"], _screen.Alerts);
         Assert.False(account.IsSaving);
         Assert.False(account.ShowSpinner);
+        Assert.Empty(_screen.Visited);
+        Assert.Equal(13M, account.HardStopLevelPercentageInEntry);
+
+        // A corrected level then saves without a second alert.
+        account.HardStopLevelPercentageInEntry = 30;
+        await account.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(["error"], _screen.Alerts);
+        Assert.Empty(_screen.Visited);
+        Assert.Equal(30M, (await client.GetDrawdownSettings(account.CopierAccount.Id)).Data!.HardStopLevel);
     }
 
     [Theory]
     [InlineData(-5, 0)]
+    [InlineData(12.344, 12.34)]
+    [InlineData(7.5, 7.5)]
     public async Task A_typed_level_is_kept_to_two_decimals_within_the_slider_range(decimal typed, decimal level)
     {
         var account = TradingAccount(await Account(await Copier(), "MT5-Live", 1001));
-        // A typed −5 is held to 0 when editing completes, and the slider follows the clamped
-        // level.
+        // When editing completes a typed −5 is held to 0, 12.344 is kept to 12.34 and 7.5 stays
+        // as typed; the slider follows the resulting level.
         account.WarningLevelPercentageInEntry = typed;
 
         account.WarningLevelPercentageChangeCompletedCommand.Execute(null);
@@ -188,8 +239,10 @@
         // Clear empties the value before new text is typed.
         field.ClearCommand.Execute(null);
         Assert.Equal("", field.FieldValue);
+        Assert.Empty(_screen.Visited);
         field.FieldValue = "New";
         await field.SaveCommand.ExecuteAsync(null);
+        Assert.Empty(_screen.Alerts);
 
         var profile = (await client.GetUserProfile()).Data!;
         Assert.Equal(("New", "https://a.example"), (profile.Biography, profile.Website1));
